The locator only works on Windows. On Linux and macOS it never finds an installed copy. It looks only for the Windows file name and the Windows install folders, and it builds the Downloads path with a backslash. It also misses a running copy when the binary is named in lower case. Launching is Windows-only too: it always goes through the shell and accepts an elevation request that means nothing elsewhere.

Wanted:
- On Linux and macOS, find the usual package, app-bundle, PATH and downloaded AppImage locations.
- Detect the running process there.
- When a launch cannot work, fail with a clear message.
- Keep Windows behaviour exactly as it is.

Today the class is a search over Windows conventions. `ExecutableName` is the constant "OpenRGB.exe". The fixed candidates are built from the ProgramFiles, ProgramFilesX86 and LocalApplicationData special folders. The Downloads root is the user profile with "\\Downloads" appended. Both process lookups ask for the name "OpenRGB". `TryLaunchServer` always sets `UseShellExecute = true` and sets the "runas" verb when `elevated` is true. None of this is guarded by a platform check. Nothing stops the code from running on Linux or macOS; it just finds nothing there.

It helps to trace what happens on Linux for a user whose package installed the binary as /usr/bin/openrgb.

The ProgramFiles special folders come back empty on Linux. `Path.Combine("", "OpenRGB", "OpenRGB.exe")` is therefore the relative path "OpenRGB/OpenRGB.exe", which is resolved against the current working directory. That is wrong rather than merely useless.

The Downloads root becomes "/home/user\\Downloads". On Linux that is a single file name containing a backslash, so `SafeDirectories` sees no such directory and yields nothing. Desktop and Documents may exist. Any folder they hold would be probed for "OpenRGB.exe", which a Linux build never ships.

Finally, `RunningExecutablePath` asks for processes named "OpenRGB". Package builds run as "openrgb", and I cannot rely on name matching ignoring case on that platform. So `FindExecutable()` returns null even while the program is installed and running, and `IsProcessRunning()` reports false.

The fix has to stay inside this file's job: knowing where the program lives on each platform and how to start it there. I do not want a second, Unix-only class next to this one. Callers already use these public methods without caring about the platform, and their signatures and return meanings should stay as they are.

`ExecutableName` therefore becomes a private property. It returns the same "OpenRGB.exe" on Windows and "openrgb" elsewhere. The directory scan in `Candidates` keeps its shape and simply picks up the right name. The one name that is only true on Windows is kept as its own constant.

Process names get the same treatment. On Windows I keep the single name "OpenRGB", so that platform behaves as before. Elsewhere I query both "openrgb" and "OpenRGB", because the macOS bundle and some builds keep the capitalised name. A process found under both spellings is harmless: one caller only asks whether any process exists, the other takes the first readable path.

A small helper gathers the processes for every name. It swallows a failure for one name, so a lookup that fails for one spelling does not throw away handles already returned for the other. A failed lookup still ends up as false or null, exactly as the catch blocks produce today.

For the fixed locations, I wrap the four Windows folders in an `OperatingSystem.IsWindows()` branch. That keeps their order and values untouched. The other branch tries these in order:
- /usr/bin and /usr/local/bin,
- ~/.local/bin, only when the profile path is not empty, so an empty profile never turns into a path relative to the working directory,
- the fixed app-bundle path on macOS,
- every rooted entry of PATH.

I take only rooted PATH entries, because a relative entry would again depend on the working directory. Duplicates between PATH and the fixed folders do no harm, since `FindExecutable` stops at the first file that exists.

I considered searching PATH on Windows as well. That would move a PATH hit ahead of the Downloads scan and change which executable existing Windows users get, so I leave Windows alone.

The Downloads root is built with `Path.Combine(profile, "Downloads")`. On Windows this gives the same string as before whenever the profile has no trailing separator, which is the normal case. On Linux it gives a real directory path.

If the profile comes back empty, I use an empty string rather than a relative "Downloads". `Directory.Exists("")` is false, so that root is simply skipped. The old code produced a drive-relative "\\Downloads" in that case, which was never meaningful.

Linux portable builds usually arrive as a single AppImage file, not as a folder holding an executable. So outside Windows, the root scan also yields files matching "OpenRGB*.AppImage", through a new `SafeFiles` helper built like `SafeDirectories`. The same pattern is tried inside each matching folder as well. `File.Exists` is true for such a file, so `FindExecutable` returns it like any other candidate.

Launching needs care. Outside Windows, `UseShellExecute` set to true could hand a non-executable file to a desktop opener instead of running it. So it becomes `OperatingSystem.IsWindows()`, and the binary is started directly elsewhere. The Windows value stays true, which the "runas" verb requires, and I reword that comment so it stays accurate.

An elevated request outside Windows cannot be honoured by a verb. I return false with an explanatory error rather than silently launching unelevated, since the caller asked for something specific.

Downloaded AppImage files often lack the execute bit. Without a check, the process start would fail with a less helpful message. So outside Windows I read `File.GetUnixFileMode` and refuse when no execute bit is set for user, group or other. A missing file makes that call throw, and the existing catch turns it into the exception message. The summary of `TryLaunchServer` must then say that the error can also come from these checks, not only from an exception.

`RunningExecutablePath` switches to the new process helper. Its early return inside the using block behaves as before. For an AppImage, `MainModule` points into the image's temporary mount. That path is only useful while that process runs, so I note it in the summary. It stays the last candidate, so it matters only when nothing else matched.

The header comment, the `IsProcessRunning` summary and the `Candidates` summary all describe Windows-only behaviour. Each needs rewording to stay true.

A test should pin down several things:
- On Windows, `Candidates(null)` yields exactly the previous sequence of paths.
- On Linux, with a temporary home containing Downloads/OpenRGB_test.AppImage, the AppImage path is yielded and is found when no fixed location exists.
- A relative PATH entry never becomes a candidate.
- `TryLaunchServer` on Linux with `elevated` true returns false with a non-null error.
- A file without the execute bit yields the permission message.

@@ -1,10 +1,11 @@
 /*
  * Finds an OpenRGB executable and checks whether its process or server port is up. It can also
- * start the program in server mode. Candidates yields paths lazily in priority order, and
- * FindExecutable stops at the first file that exists, so later directory scans and the process
- * lookup run only when earlier paths miss. Each public method catches exceptions and reports
- * failure as null or false; TryLaunchServer also returns the message. No state is shared between
- * calls.
+ * start the program in server mode. On Windows it looks for OpenRGB.exe; on Linux and macOS it
+ * looks for the openrgb binary, the macOS app bundle and downloaded AppImage files. Candidates
+ * yields paths lazily in priority order, and FindExecutable stops at the first file that exists, so
+ * later directory scans and the process lookup run only when earlier paths miss. Each public
+ * method catches exceptions and reports failure as null or false; TryLaunchServer also returns the
+ * message. No state is shared between calls.
  */
 using System.Diagnostics;
 using System.Net;
@@ -16,7 +17,19 @@
 public static class OpenRgbLocator
 {
     public const string OfficialSiteUrl = "https://openrgb.org/";
-    private const string ExecutableName = "OpenRGB.exe";
+    private const string WindowsExecutableName = "OpenRGB.exe";
+    private const string UnixExecutableName = "openrgb";
+    private const string MacAppBundleExecutable = "/Applications/OpenRGB.app/Contents/MacOS/OpenRGB";
+
+    // Windows keeps the single name it always used. Elsewhere package builds run as "openrgb" while
+    // other builds keep the capitalised name, and matching need not ignore case, so both are asked
+    // for. A process found under both names is harmless to the callers below.
+    private static readonly string[] ProcessNames = OperatingSystem.IsWindows()
+        ? ["OpenRGB"]
+        : ["openrgb", "OpenRGB"];
+
+    private static string ExecutableName =>
+        OperatingSystem.IsWindows() ? WindowsExecutableName : UnixExecutableName;
 
     /// <summary>
     /// The configured path is tried first, after trimming. Returns null when no candidate exists.
@@ -39,15 +52,15 @@
     }
 
     /// <summary>
-    /// Matches the process name without its extension and disposes every returned Process handle.
-    /// Any failure reports false.
+    /// Matches the process names without extension ("OpenRGB" on Windows, "openrgb" or "OpenRGB"
+    /// elsewhere) and disposes every returned Process handle. Any failure reports false.
     /// </summary>
     public static bool IsProcessRunning()
     {
         try
         {
-            var processes = Process.GetProcessesByName("OpenRGB");
-            var running = processes.Length > 0;
+            var processes = GetOpenRgbProcesses();
+            var running = processes.Count > 0;
             foreach (var process in processes)
                 process.Dispose();
             return running;
@@ -87,21 +100,42 @@
 
     /// <summary>
     /// True means the process start was requested, not that the server is already listening. On
-    /// failure, error holds the exception message.
+    /// failure, error holds the exception message. Outside Windows it can also explain that an
+    /// elevated launch is unsupported or that the file is not marked as executable.
     /// </summary>
     public static bool TryLaunchServer(string executablePath, int port, bool elevated, out string? error)
     {
         error = null;
         try
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                if (elevated)
+                {
+                    error = "Elevated launch is only supported on Windows.";
+                    return false;
+                }
+
+                // Downloaded AppImage files usually arrive without any execute bit.
+                const UnixFileMode anyExecute =
+                    UnixFileMode.UserExecute | UnixFileMode.GroupExecute | UnixFileMode.OtherExecute;
+                if ((File.GetUnixFileMode(executablePath) & anyExecute) == 0)
+                {
+                    error = $"{executablePath} is not marked as executable.";
+                    return false;
+                }
+            }
+
             var info = new ProcessStartInfo
             {
                 FileName = executablePath,
                 Arguments = $"--server --startminimized --server-port {port}",
                 WorkingDirectory = Path.GetDirectoryName(executablePath) ?? string.Empty,
-                UseShellExecute = true
+                // Elsewhere the binary is started directly instead of being handed to an opener.
+                UseShellExecute = OperatingSystem.IsWindows()
             };
-            // The "runas" verb needs UseShellExecute set to true, as it is above.
+            // The "runas" verb needs UseShellExecute set to true, which holds whenever elevated
+            // reaches this line, because other platforms returned above.
             if (elevated) info.Verb = "runas";
             // Process.Start can return null; the handle is released at once while the launched
             // program keeps running.
@@ -116,34 +150,66 @@
     }
 
     /// <summary>
-    /// Search order: the configured path, then four fixed install folders. Next come folders
-    /// matching OpenRGB* in Downloads, Desktop and Documents, plus their direct subfolders, for
-    /// example Downloads\OpenRGB_x\sub\OpenRGB.exe. The path of a running process comes last.
+    /// Search order: the configured path, then fixed install locations: four folders on Windows, or
+    /// /usr/bin, /usr/local/bin, ~/.local/bin, the macOS app bundle and every rooted PATH entry
+    /// elsewhere. Next come folders matching OpenRGB* in Downloads, Desktop and Documents, plus
+    /// their direct subfolders, for example Downloads\OpenRGB_x\sub\OpenRGB.exe. Outside Windows,
+    /// OpenRGB*.AppImage files in each root and in each matching folder are tried as well. The path
+    /// of a running process comes last.
     /// </summary>
     private static IEnumerable<string> Candidates(string? configuredPath)
     {
         if (!string.IsNullOrWhiteSpace(configuredPath))
             yield return configuredPath.Trim();
 
-        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-        var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
-        var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        yield return Path.Combine(programFiles, "OpenRGB", ExecutableName);
-        yield return Path.Combine(programFilesX86, "OpenRGB", ExecutableName);
-        yield return Path.Combine(localApp, "Programs", "OpenRGB", ExecutableName);
-        yield return Path.Combine(localApp, "OpenRGB", ExecutableName);
-
+        if (OperatingSystem.IsWindows())
+        {
+            var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            var programFilesX86 = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            var localApp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            yield return Path.Combine(programFiles, "OpenRGB", ExecutableName);
+            yield return Path.Combine(programFilesX86, "OpenRGB", ExecutableName);
+            yield return Path.Combine(localApp, "Programs", "OpenRGB", ExecutableName);
+            yield return Path.Combine(localApp, "OpenRGB", ExecutableName);
+        }
+        else
+        {
+            yield return "/usr/bin/" + UnixExecutableName;
+            yield return "/usr/local/bin/" + UnixExecutableName;
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrEmpty(home))
+                yield return Path.Combine(home, ".local", "bin", UnixExecutableName);
+            if (OperatingSystem.IsMacOS())
+                yield return MacAppBundleExecutable;
+            foreach (var directory in PathDirectories())
+                yield return Path.Combine(directory, UnixExecutableName);
+        }
+
+        // An empty profile yields an empty root, which Directory.Exists rejects, instead of a
+        // relative "Downloads".
+        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
         string[] roots =
         [
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "\\Downloads",
+            string.IsNullOrEmpty(profile) ? string.Empty : Path.Combine(profile, "Downloads"),
             Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
         ];
         foreach (var root in roots)
         {
+            if (!OperatingSystem.IsWindows())
+            {
+                foreach (var image in SafeFiles(root, "OpenRGB*.AppImage"))
+                    yield return image;
+            }
+
             foreach (var folder in SafeDirectories(root, "OpenRGB*"))
             {
                 yield return Path.Combine(folder, ExecutableName);
+                if (!OperatingSystem.IsWindows())
+                {
+                    foreach (var image in SafeFiles(folder, "OpenRGB*.AppImage"))
+                        yield return image;
+                }
                 foreach (var child in SafeDirectories(folder, "*"))
                     yield return Path.Combine(child, ExecutableName);
             }
@@ -170,13 +236,42 @@
     }
 
     /// <summary>
-    /// Returns the first OpenRGB process whose main module path can be read, or null.
+    /// Lists files in root that match pattern. A missing root or an access error yields an empty
+    /// array, like SafeDirectories.
+    /// </summary>
+    private static IEnumerable<string> SafeFiles(string root, string pattern)
+    {
+        try
+        {
+            return Directory.Exists(root) ? Directory.GetFiles(root, pattern) : Array.Empty<string>();
+        }
+        catch
+        {
+            return Array.Empty<string>();
+        }
+    }
+
+    /// <summary>
+    /// Rooted entries of the PATH variable. Relative entries are skipped so that no candidate
+    /// depends on the working directory.
+    /// </summary>
+    private static IEnumerable<string> PathDirectories()
+    {
+        var path = Environment.GetEnvironmentVariable("PATH");
+        if (string.IsNullOrWhiteSpace(path)) return Array.Empty<string>();
+        return path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Where(entry => Path.IsPathRooted(entry));
+    }
+
+    /// <summary>
+    /// Returns the first OpenRGB process whose main module path can be read, or null. For an
+    /// AppImage this is a path inside its temporary mount, valid only while that process runs.
     /// </summary>
     private static string? RunningExecutablePath()
     {
         try
         {
-            foreach (var process in Process.GetProcessesByName("OpenRGB"))
+            foreach (var process in GetOpenRgbProcesses())
             {
                 using (process)
                 {
@@ -199,4 +294,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Collects the processes for every name in ProcessNames. A failed lookup for one name is
+    /// skipped so that handles already returned for another name are kept.
+    /// </summary>
+    private static List<Process> GetOpenRgbProcesses()
+    {
+        var processes = new List<Process>();
+        foreach (var name in ProcessNames)
+        {
+            try
+            {
+                processes.AddRange(Process.GetProcessesByName(name));
+            }
+            catch
+            {
+                // One failed lookup should not hide the other spelling.
+            }
+        }
+
+        return processes;
+    }
 }
